The expand and collapse buttons of the function overview only act on the functions view that exists at the moment of the click. Nothing keeps the choice, so a user who works expanded has to press the button again whenever another functions view appears, and a press made before there is any functions view is silently lost. The last choice should hold for the whole overview: it should apply after another library is selected, and whenever adding, deleting, editing or loading libraries brings up a new functions view. Until a button is pressed, everything should look as it does today.

The two button handlers do one thing each. Expand checks that _vm.FunctionManagementView is not null and calls Expand() on it, and collapse makes the same check and calls Collapse(). Neither records that the user made a choice. The click is a one-time instruction to whichever functions view happens to be there.

The selection handler ends with _vm.InitFunctionManagementView(), and nothing follows that call. So if the viewmodel puts a fresh functions view in place for the newly selected library, which the name suggests and which is probably the case, that view starts in its own default state. Whatever the user chose for the previous library has no influence on it, because this class no longer knows about it.

There is a second gap in the same handlers, and this one is certain from the condition alone. When FunctionManagementView is null, the press does nothing and leaves no trace. The existing comments say so openly. A user who presses expand first and picks a library afterwards gets no expanded functions and no hint why.

What I want is for the buttons to express a preference of the overview. Three situations need to be told apart: no button pressed yet, last press was expand, last press was collapse. The first one matters, because a plain bool starting at false would make me call Collapse() on views nobody asked to change, and that could alter what users see today. A small private enum with Untouched, Expanded and Collapsed says this more clearly than a nullable bool would.

I considered remembering the state per library, keyed by FunctionLibraryId. That answers a different question, namely how each library was left, and it would still make the user press expand once for every library. It also leans on how FunctionLibraryId compares, which I would have to check first. One choice for the whole overview fits two buttons that sit outside any particular library, and it needs a single field.

I also considered moving the state into FunctionOverviewViewModel, next to the functions view it owns. That may be tidy one day, but the clicks arrive here and the calls to Expand() and Collapse() are already made here, so this class can hold the whole behaviour without widening the viewmodel's surface. The handlers then set the field and hand over to one private method, ApplyFunctionViewState, which keeps the null check in one place and does nothing for Untouched.

Take a user who selects library A, presses expand and then selects library B. At present Expand() is called once, on the view present at the click. On the change to B the handler runs InitFunctionManagementView() and stops. With the new behaviour the press stores Expanded and calls Expand() as before, and after InitFunctionManagementView() the stored value leads to Expand() on the view that now belongs to B. If the user had pressed collapse last, the same step would call Collapse().

Now take a press on expand while FunctionManagementView is null. At present the condition is false and the click is gone. In future the field becomes Expanded, the apply method returns early because there is no view, and the first selection that produces one calls Expand() on it. The button still shows no immediate effect in that moment, but the wish is honoured as soon as it can be.

Selecting is not the only way a functions view can be exchanged. Deleting, adding or editing a library and LoadData all go into the viewmodel, and any of them may put up another view, with or without a selection change in the combo box. I cannot rely on the selection handler catching every one of those cases, so each of these four calls gets the same follow-up.

For those four I do not want to apply the choice blindly. The user may have opened or closed functions one by one inside the current view, and deleting some library or cancelling a dialog should not undo that. So each place takes the view before the call and afterwards compares references; the choice is applied only when a different instance is there. After a selection change the choice is applied every time, because the functions on show are initialised anew at that point and the viewmodel might refill the same instance, which a reference comparison would miss.

One consequence is that a delete can reach the apply step twice: once through a selection change raised while the viewmodel works, and once after DeleteLibrary() returns with a different view. That amounts to pressing the same button twice in a row, which is possible today, and it should be harmless. Suppressing it would need more bookkeeping than it is worth.

One thing still has to be checked in the running program: whether Expand() takes effect on a functions view that has only just been created and has not been laid out yet. The click handlers normally meet a view that is already on screen, while the new calls come right after it appears. If the functions view needs its visual elements first, the call would have to be deferred through the dispatcher. I prefer the direct call until that proves necessary, since deferring brings its own ordering questions.

For callers the surface stays as it is. FunctionRepositoryView constructs this view from its Libraries, calls LoadData with them and reads them back through GetData, and none of those signatures change. The one difference it can meet is that a functions view replaced during LoadData follows the last button press. The choice lives in the instance, so a newly constructed overview starts at Untouched and behaves as it does now.

Tests should pin down the sequence of calls on the functions view. With no press, a selection change, a delete and a LoadData must cause neither Expand() nor Collapse(). After expand, selecting another library must expand its view, and after a later collapse the next one must be collapsed. A press without a view must take effect on the first view that appears. Finally, a library edit that leaves the same view instance in place must cause no call at all, so that functions opened individually stay open.

@@ -20,6 +20,32 @@
         /// Viewmodel of the FunctionOverview
         /// </summary>
         private FunctionOverviewViewModel _vm;
+
+        /// <summary>
+        /// Last choice made with the expand and collapse buttons
+        /// </summary>
+        private enum FunctionViewState
+        {
+            /// <summary>
+            /// No button was pressed yet, the functions keep the state they come with
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The functions are shown expanded
+            /// </summary>
+            Expanded,
+
+            /// <summary>
+            /// The functions are shown collapsed
+            /// </summary>
+            Collapsed
+        }
+
+        /// <summary>
+        /// The choice applies to every library that is shown in this view, not to a single one
+        /// </summary>
+        private FunctionViewState _functionViewState = FunctionViewState.Untouched;
 
         /// <summary>
         /// Initialize FunctionOverviewView
@@ -66,6 +92,10 @@
             // This runs on every selection change. When the selection is only cleared,
             // LastSelectedLibrary keeps its previous value.
             _vm.InitFunctionManagementView();
+
+            // The functions now shown take over the last choice of the expand and collapse buttons.
+            // This is done every time, even if the viewmodel keeps the same view instance.
+            ApplyFunctionViewState();
         }
 
         /// <summary>
@@ -75,23 +105,51 @@
         /// <param name="e">Information of the pressed button</param>
         private void RadButtonExpand_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // FunctionManagementView may be null. In that case the button does nothing.
-            if (_vm.FunctionManagementView != null)
-            {
+            // The choice is kept even if there is no FunctionManagementView yet. It then takes
+            // effect as soon as one is shown.
+            _functionViewState = FunctionViewState.Expanded;
+            ApplyFunctionViewState();
+        }
+
+        /// <summary>
+        /// The window ist collaps into normal state
+        /// </summary>
+        /// <param name="sender">Pressed button</param>
+        /// <param name="e">Information on the pressed button</param>
+        private void RadButtonCollapse_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Same null case as expand: the choice is kept for the next view.
+            _functionViewState = FunctionViewState.Collapsed;
+            ApplyFunctionViewState();
+        }
+
+        /// <summary>
+        /// Bring the functions that are currently shown into the state the user chose last
+        /// </summary>
+        private void ApplyFunctionViewState()
+        {
+            // FunctionManagementView may be null. Then there is nothing to change and the choice
+            // stays stored.
+            if (_vm.FunctionManagementView == null)
+                return;
+
+            // Untouched is left out on purpose: without a choice the view is not changed.
+            if (_functionViewState == FunctionViewState.Expanded)
                 _vm.FunctionManagementView.Expand();
-            }
-        }
-
-        /// <summary>
-        /// The window ist collaps into normal state
-        /// </summary>
-        /// <param name="sender">Pressed button</param>
-        /// <param name="e">Information on the pressed button</param>
-        private void RadButtonCollapse_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Same null case as expand: the button then does nothing.
-            if (_vm.FunctionManagementView != null)
+            else if (_functionViewState == FunctionViewState.Collapsed)
                 _vm.FunctionManagementView.Collapse();
+        }
+
+        /// <summary>
+        /// Apply the last choice only if the functions view was replaced
+        /// </summary>
+        /// <param name="previousView">FunctionManagementView before the libraries were changed</param>
+        private void ApplyFunctionViewStateIfReplaced(object previousView)
+        {
+            // A view that is still the same may hold functions the user opened or closed one by
+            // one. These are left alone.
+            if (!ReferenceEquals(previousView, _vm.FunctionManagementView))
+                ApplyFunctionViewState();
         }
 
         /// <summary>
@@ -103,7 +161,9 @@
         {
             // Delete, add and edit work on the viewmodel's current selection. The view passes no
             // item.
+            var previousView = _vm.FunctionManagementView;
             _vm.DeleteLibrary();
+            ApplyFunctionViewStateIfReplaced(previousView);
         }
 
         /// <summary>
@@ -113,7 +173,9 @@
         /// <param name="e">Information on the pressed button</param>
         private void ButtonAddLibrary_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var previousView = _vm.FunctionManagementView;
             _vm.AddLibrary();
+            ApplyFunctionViewStateIfReplaced(previousView);
         }
 
         /// <summary>
@@ -123,7 +185,9 @@
         /// <param name="e">Information on the pressed button</param>
         private void ButtonEditLibrary_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var previousView = _vm.FunctionManagementView;
             _vm.EditLibrary();
+            ApplyFunctionViewStateIfReplaced(previousView);
         }
 
         /// <summary>
@@ -134,7 +198,11 @@
         {
             // This is part of IFunctionDataProvider, shared with FunctionPublishView. Data goes in
             // and out only through the viewmodel.
+            var previousView = _vm.FunctionManagementView;
             _vm.LoadData(libraries);
+
+            // New data can bring a new functions view. It follows the last choice as well.
+            ApplyFunctionViewStateIfReplaced(previousView);
         }
 
         /// <summary>
